Object scripts can only be compiled against the built-in set of assemblies, so a script that needs a type from any other library cannot be compiled. Let code that uses the compiler supply further assemblies, including ones deployed beside ours, while compilers that ask for nothing extra behave as today.

The constructor settles the reference list and nothing lets a caller extend it; the header comment itself calls the list fixed. A script that uses a type from an assembly outside that list therefore has no way to get it resolved, however sound its source is. The object manager creates a compiler, sets Name and calls Compile, so a call between construction and Compile is the natural place to supply something extra.

I add AddReference, which grows the array held by that one instance. Appending more names to the constructor's list would only move the limit and would burden every script with libraries that few need. An extra parameter on Compile would mix configuration with the source text, while the class already takes its other setting, Name, on the instance. With the array kept as the single store, the constructor stays as it is, and a compiler that never calls AddReference keeps exactly the list it has now.

Path handling deserves care. The constructor makes entry 4 a full path because the working folder or host program can differ, and an assembly deployed in the same folder has the same problem. So a name that exists there becomes a full path, and any other name is kept as given, which suits framework assemblies. If our folder is C:\App and holds Extra.dll, passing "Extra.dll" stores C:\App\Extra.dll; today there is no call that could get it into the list. Passing "System.Core.dll" with no such file in the folder stores that plain name. A rooted path passes through Path.Combine unchanged.

Repeated names are ignored regardless of case, and the comparison happens after the path is resolved, so naming the project assembly again matches the full path in entry 4. A misspelt name is still accepted and should surface as a compile error later. Tests should pin down a script that compiles only once its assembly is added, a repeated name that leaves the list length alone, and a second compiler that is unaffected by the first. The header comment also has to stop calling the list fixed.

@@ -1,7 +1,8 @@
 /*
- * Compiles C# source text into an in-memory assembly against a fixed reference list, and traces
- * failures under the Name given to the compiler. The constructor builds the reference list once,
- * turning its last entry into a full path. Compile hands the single source string to
+ * Compiles C# source text into an in-memory assembly against a reference list, and traces
+ * failures under the Name given to the compiler. The constructor fills the list with the standard
+ * references, turning the last of them into a full path, and AddReference extends the list of
+ * that one compiler. Compile hands the single source string to
  * CSharpCodeProvider and returns either the compiled assembly or null.
  */
 namespace ElveRo.PG5.ObjectScript {
@@ -23,6 +24,23 @@
             // The project assembly is referenced by full path from the folder it was loaded from, so
             // scripts resolve it even when the compiler's working folder or the host program differs.
             this.references[4] = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ObjectScriptCompiler).Assembly.Location), this.references[4]);
+        }
+
+        /// <summary>
+        /// Adds an assembly that scripts may use besides the standard ones. A file in the folder of
+        /// the project assembly is referenced by full path, any other name is kept as given. An
+        /// assembly that is already in the list is ignored.
+        /// </summary>
+        public void AddReference(string sAssembly) {
+            string sPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ObjectScriptCompiler).Assembly.Location), sAssembly);
+            string sReference = System.IO.File.Exists(sPath) ? sPath : sAssembly;
+
+            foreach (string sKnown in this.references)
+                if (string.Equals(sKnown, sReference, System.StringComparison.OrdinalIgnoreCase))
+                    return;
+
+            System.Array.Resize(ref this.references, this.references.Length + 1);
+            this.references[this.references.Length - 1] = sReference;
         }
 
         /// <summary>
